The last claim step only lets people attach spare speedy passes one ticket at a time. A family booking with several claimed tickets and as many spare passes means tapping each row, picking the same pass type from the sheet each time, and sitting through a reload after every attach. Quick taps on two rows before a reload can also both pick the same spare pass. Add a single "attach to all" action that fills every claimed ticket still without a pass from the spare pool. It should ask for the pass type once, and the view should be able to tell when the action can do anything.

Today the only way to attach a pass is ExecuteToggleSpeedyPass, which acts on the single row that was tapped. Its attach branch returns early on an empty pool. It then collects the distinct Description values of AvailableSpeedyPasses. With exactly one type it attaches AvailableSpeedyPasses.First() directly. With more than one it shows a "Attach Speedy Pass" action sheet, treats "Cancel" or null as doing nothing, and otherwise attaches the first pass in pool order whose description matches. AttachSpeedyPassToTicketClaim then calls AttachSpeedPass and reloads through LoadSpeedyPassesCommand, which rebuilds both the pool and the rows from the server.

That design is correct but costly when several tickets need passes. Take a booking with three claimed tickets A, B and C, where C already has a pass, and a pool described Day, Day, Week. Giving A and B a Day pass takes two taps, two action sheets with the same choice and two full reloads. Each reload is two sequential server calls. There is also a real hazard in the gap before a reload finishes. The pool is never shrunk locally, so a second tap on another row still sees the first Day pass at the front and picks that same pass again. The server probably rejects the second attach, but the user sees an error for something that looks like a plain second tap.

I want a bulk action that works out which rows lack a pass, asks for a type once, and pairs those tickets with distinct passes from the pool. It should reload once at the end. I expose it as a public AttachToAllCommand, because the page binds its commands by name. The page already constructs the view model with a context and runs LoadSpeedyPassesCommand, and none of that changes. The existing commands and properties keep their names and behaviour.

The type choice is now needed in two places, so I pull it out of the toggle into one helper, ChooseSpeedyPassesOfOneType. I make it return the passes of the chosen description rather than the description itself. Returning a string would force null to mean both "cancelled" and "the single type has a null description". Today a pool whose only description is null still attaches First(), and a string-returning helper would quietly turn that case into a cancel. With a list, null means cancelled and nothing else. When there is one type, the helper returns a copy of the whole pool, and its first element is exactly the AvailableSpeedyPasses.First() the toggle used before. When the user picks a type, the helper returns the matching passes in pool order, so First() on that list is the same pass the old Where(...).First() gave. The toggle's visible behaviour stays the same, including the sheet title "Attach Speedy Pass", the "Cancel" button and the early return on an empty pool.

The helper copies with ToList() on purpose. The action sheet is awaited, and a reload from an earlier attach can finish during that await and Clear() the shared AvailableSpeedyPasses list. A lazy Where over that list would then enumerate the refilled pool, or an empty one. A snapshot taken before the await cannot change underneath the caller.

I consider two other ways to build the bulk action. One is to loop over rows and call AttachSpeedyPassToTicketClaim for each. That starts one RunApiCommand and one reload per ticket, all overlapping, with no ordering between the requests. It is the same racing problem the toggle already has, only multiplied. The other is to flip HasSpeedyPass locally and trim the pool. The toggle deliberately never does that and trusts the reload, and I keep that rule. So the bulk action runs a single RunApiCommand labelled "Attaching" that awaits AttachSpeedPass for each pairing in turn and then reloads.

The pairing uses Zip over the tickets without a pass, in row order, and the candidate passes, in pool order. Whichever list is shorter ends it. If there are more tickets than passes, the later rows stay without a pass. If there are more passes than tickets, the extra passes stay in the pool. Both outcomes are what a user would expect, and neither needs a special branch. I build the pairs before calling RunApiCommand, so they do not depend on the shared pool or the rows after that point.

Failure part way through needs care. If the second of three attaches throws, RunApiCommand probably reports the error, but the first pass really was attached on the server. If the reload runs only after a clean loop, the rows keep showing the first ticket as bare. A later tap would then try to attach again, or offer a pass that is no longer spare. So I put the reload in a finally block inside the lambda, and the rows reflect whatever did succeed. The single-ticket path only has one request, so I leave it as it is.

The view needs to know when the action is useful. NumberOfSpeedyPasses already counts the pool. I add TicketsWithoutSpeedyPass, counted from the freshly built rows with Count(x => !x.HasSpeedyPass), and a computed CanAttachToAll that is true only when both counts are above zero. Like NumberOfSpeedyPasses, these are plain properties. The load raises OnPropertyChanged for both new names after the rows are rebuilt, because CanAttachToAll depends on the row count and must not be read before the rows exist. ExecuteAttachToAll still checks both conditions itself, so a binding that ignores CanAttachToAll cannot cause an empty action sheet. With an empty pool the helper would otherwise show a sheet with no choices.

Here are the example values under the new code. With pool Day, Day, Week and rows A and B without passes, the user chooses Day once. The candidates are the two Day passes, the pairings are A with the first Day and B with the second Day, and one reload follows. If the user chooses Week, the candidates are one Week pass, so A gets it and B stays bare. With pool Day, Day and three bare rows, there is no sheet. Two passes are attached to the first two rows and the third row is untouched. If the user cancels the sheet, nothing is sent and nothing reloads. Under the present code all of these need one tap per ticket and repeat the sheet for each.

Several comments need updating. The class header now mentions the bulk path next to ExecuteToggleSpeedyPass. The comment on AvailableSpeedyPasses says both methods take candidates from it. The note about Distinct descriptions moves onto the helper, since that is where the decision now lives. The helper's Task return type needs System.Threading.Tasks, which becomes a new using line.

A test should pin down several things. With a single pass type, the toggle still attaches the first pooled pass without showing a sheet. The bulk action pairs tickets with distinct passes in row and pool order and stops at the shorter list. A cancelled sheet sends no request. A failure on the second of several attaches still ends in a reload. CanAttachToAll is false when either the pool is empty or every claimed ticket already has a pass, and true otherwise.

@@ -3,13 +3,15 @@
  * ExecuteLoadSpeedyPasses pulls the booking's passes and ticket items from ServiceClient. It keeps
  * the unattached passes as a private pool and builds one display row per claimed ticket. Tapping a
  * row runs ExecuteToggleSpeedyPass, which either detaches that row's pass or attaches one from the
- * pool. Every attach or detach ends by reloading, so the pool and the row flags match the server
- * again.
+ * pool. ExecuteAttachToAll fills every row that has no pass from the pool in one go, asking for a
+ * pass type once. Every attach or detach ends by reloading, so the pool and the row flags match
+ * the server again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BrisaZo.Communications;
 using BrisaZo.Models;
@@ -25,14 +27,23 @@
         /// </summary>
         private TicketClaimContext Context { get; set; }
         public int NumberOfSpeedyPasses { get; set; }
+        /// <summary>
+        /// Claimed tickets that have no pass yet. Refreshed with NumberOfSpeedyPasses on each load.
+        /// </summary>
+        public int TicketsWithoutSpeedyPass { get; set; }
+        /// <summary>
+        /// True when attaching to all would attach at least one pass.
+        /// </summary>
+        public bool CanAttachToAll => NumberOfSpeedyPasses > 0 && TicketsWithoutSpeedyPass > 0;
 
         public ObservableCollection<SpeedyPassDisplay> SpeedyPasses { get; set; }
         public ICommand LoadSpeedyPassesCommand { get; set; }
         public ICommand ToggleSpeedyPassCommand { get; set; }
+        public ICommand AttachToAllCommand { get; set; }
         public ICommand NextCommand { get; set; }
         /// <summary>
         /// Pool of passes not yet attached to any ticket. It is refilled on each load, and
-        /// ExecuteToggleSpeedyPass picks attach candidates from it.
+        /// ExecuteToggleSpeedyPass and ExecuteAttachToAll pick attach candidates from it.
         /// </summary>
         private List<Models.SpeedyPass> AvailableSpeedyPasses;
 
@@ -45,6 +56,7 @@
             SpeedyPasses = new ObservableCollection<SpeedyPassDisplay>();
             LoadSpeedyPassesCommand = new Command(ExecuteLoadSpeedyPasses);
             ToggleSpeedyPassCommand = new Command(ExecuteToggleSpeedyPass);
+            AttachToAllCommand = new Command(ExecuteAttachToAll);
             NextCommand = new Command(ExecuteNext);
         }
 
@@ -79,6 +91,12 @@
                         HasSpeedyPass = ticket.IsSpeedyPassAttached
                     });
                 }
+
+                // Rows without a pass are the ones attaching to all can fill; CanAttachToAll
+                // depends on this count and on NumberOfSpeedyPasses, so it is raised last.
+                TicketsWithoutSpeedyPass = SpeedyPasses.Count(x => !x.HasSpeedyPass);
+                OnPropertyChanged(nameof(TicketsWithoutSpeedyPass));
+                OnPropertyChanged(nameof(CanAttachToAll));
             }, "Loading");
         }
 
@@ -97,31 +115,17 @@
                     return;
                 }
 
-                // Distinct descriptions decide whether to ask. A pool described as Day, Day, Week
-                // gives two types and shows the sheet, while Day, Day gives one type and attaches
-                // the first pass straight away.
-                var passTypes = AvailableSpeedyPasses.Select(x => x.Description).Distinct();
-
-                if (passTypes.Count() == 1)
-                {
-                    AttachSpeedyPassToTicketClaim(display.TicketClaim, AvailableSpeedyPasses.First());
-                }
-                else
-                {
-                    var selectedType = await Shell.Current.DisplayActionSheet("Attach Speedy Pass", "Cancel", null, passTypes.ToArray());
-
-                    // Cancel, or dismissing the sheet (null), attaches nothing.
-                    if (selectedType == "Cancel" || selectedType == null)
-                    {
-                        return;
-                    }
-
-                    // Passes of one description are treated alike, so the first one in pool order
-                    // is taken.
-                    var selectedPass = AvailableSpeedyPasses.Where(x => x.Description == selectedType).First();
-
-                    AttachSpeedyPassToTicketClaim(display.TicketClaim, selectedPass);
-                }
+                var candidates = await ChooseSpeedyPassesOfOneType("Attach Speedy Pass");
+
+                // Cancel, or dismissing the sheet, attaches nothing.
+                if (candidates == null)
+                {
+                    return;
+                }
+
+                // Passes of one description are treated alike, so the first one in pool order
+                // is taken.
+                AttachSpeedyPassToTicketClaim(display.TicketClaim, candidates.First());
             }
         }
 
@@ -145,6 +149,76 @@
             }, "Detaching");
         }
 
+        /// <summary>
+        /// Narrows the pool to the passes of one description, in pool order. Distinct descriptions
+        /// decide whether to ask: a pool described as Day, Day, Week gives two types and shows the
+        /// sheet, while Day, Day gives one type and returns the whole pool straight away. Returns
+        /// null when the sheet is cancelled or dismissed. The result is a copy, so a reload that
+        /// clears the pool meanwhile does not change it.
+        /// </summary>
+        private async Task<List<Models.SpeedyPass>> ChooseSpeedyPassesOfOneType(string title)
+        {
+            var passTypes = AvailableSpeedyPasses.Select(x => x.Description).Distinct().ToList();
+
+            if (passTypes.Count == 1)
+            {
+                return AvailableSpeedyPasses.ToList();
+            }
+
+            var selectedType = await Shell.Current.DisplayActionSheet(title, "Cancel", null, passTypes.ToArray());
+
+            if (selectedType == "Cancel" || selectedType == null)
+            {
+                return null;
+            }
+
+            return AvailableSpeedyPasses.Where(x => x.Description == selectedType).ToList();
+        }
+
+        private async void ExecuteAttachToAll()
+        {
+            var ticketsWithoutPass = SpeedyPasses
+                .Where(x => !x.HasSpeedyPass)
+                .Select(x => x.TicketClaim)
+                .ToList();
+
+            if (ticketsWithoutPass.Count == 0 || AvailableSpeedyPasses.Count == 0)
+            {
+                return;
+            }
+
+            var candidates = await ChooseSpeedyPassesOfOneType("Attach Speedy Passes To All");
+
+            if (candidates == null)
+            {
+                return;
+            }
+
+            // Tickets are served in row order and passes in pool order; whichever list runs out
+            // first ends the pairing, so leftover tickets or passes stay as they are.
+            var assignments = ticketsWithoutPass
+                .Zip(candidates, (ticket, pass) => new { Ticket = ticket, Pass = pass })
+                .ToList();
+
+            RunApiCommand(async () =>
+            {
+                try
+                {
+                    // One request at a time, so a failure stops the rest instead of racing them.
+                    foreach (var assignment in assignments)
+                    {
+                        await ServiceClient.Shared.AttachSpeedPass(assignment.Ticket, assignment.Pass);
+                    }
+                }
+                finally
+                {
+                    // Reload even after a failure part way through, so the rows show the
+                    // attachments that did succeed.
+                    LoadSpeedyPassesCommand.Execute(null);
+                }
+            }, "Attaching");
+        }
+
         private void ExecuteNext()
         {
             // The leading slashes make an absolute Shell route, which goes to the dashboard
